Game profiles can only be shared between machines through the full sync code, which carries every setting at once. There is no way to hand someone a single game's profile, or to back up profiles to a file and restore them later. Importing them one at a time reverses their order, rewrites the profile file for each one and refreshes the list each time. I want to export the saved profiles (all of them or chosen games) to a file and merge such a file back in. The merge should write once, keep the file's order, replace profiles for the same game and skip broken entries.

Today the profile store has three operations: `Load` reads the whole list, `Save` puts one profile in, and `Remove` takes one game out. `Save` loads the list, removes any profile with the same `UniverseId`, inserts the new one at index 0, writes the list back through `JsonStore.Save` and raises `Changed`. The only way to get profiles into the store from elsewhere is to call `Save` once per profile. The sync code import in this program does exactly that, looping over its profiles and saving each one.

That loop has two side effects that a proper import should not have. The first is order. Each `Save` inserts at 0, so bringing in a list [C, B] one by one leaves B in front of C. The imported order comes out reversed. The second is cost. Every profile means a full reload, a full write and a `Changed` event, and the performance page handles each event by dispatching a refresh of its profile list. There is also no way out at all. Nothing writes profiles anywhere except `profiles.json` itself.

I want two public operations. `Export` writes profiles to a path of the caller's choosing, either all of them or only those whose `UniverseId` is in a given set. `Import` reads such a file and merges it into the store. The exported file uses the same shape as `profiles.json`, a plain JSON list of `GameProfile`. It therefore goes through the same `JsonStore.Load<List<GameProfile>>` and `JsonStore.Save` calls the store already uses, and no new format needs defining. A copy of someone's `profiles.json` is also a valid import file, which is a nice side effect.

I could write the merge rule twice, once in `Save` and once in `Import`, but the rule is the one thing these two must agree on: one profile per game, incoming ones first. So I pull it into a private `Merge(list, incoming)`. It collects the incoming universe ids into a set, removes every existing profile with one of those ids, and inserts the incoming profiles at index 0 with `InsertRange`, in their given order. `Save` then calls `Merge(list, [profile])`. For a single profile this is exactly the old `RemoveAll` followed by `Insert(0, ...)`, so `Save` keeps its behaviour. The comment in `Save` that explains why it removes before inserting moves with the logic, and I reword it to match.

`Import` needs some care because the file comes from outside. `JsonStore.Load` probably returns null when the file is missing or unreadable, since `Load` here already falls back to an empty list on null. So a null or empty result means nothing is imported and the method returns 0 without touching the store. Within the list I skip null entries and entries whose `UniverseId` is 0 or negative. An entry with the field missing deserialises to 0, and such a profile could never be matched or replaced sensibly. If the file holds the same game twice, I keep the first occurrence. In the store's own order the first entry is the newest save, so this is consistent with it.

Settings are the other gap. `GameProfile.Settings` defaults to a fresh `PerformanceSnapshot`, and its doc comment promises a newly made profile never has null settings. A JSON file that says `"Settings": null` still deserialises to null, though. The default initialiser's value only survives when the property is absent, not when it is explicitly null. `Import` therefore resets a null `Settings` to `new()` before accepting the entry. `Mods` is left as it is, because null there already has a defined meaning: the profile leaves the cosmetic mods alone.

Once the entries are filtered, `Import` loads the current list, merges the accepted profiles, writes once and raises `Changed` once. It returns the number of profiles taken, so the caller can report something like "2 profiles imported". If every entry was rejected, it returns 0 without writing and without raising `Changed`, so the page does not refresh for nothing.

`Export` loads the list, filters it by the wanted ids when a set is passed, and writes it with `JsonStore.Save` to the given path. It returns how many profiles were written. When nothing matches, I return 0 without creating a file, because an empty export is almost certainly a mistake on the caller's side and an empty file would only confuse a later import. `Export` does not raise `Changed`, because the store itself does not change. Whether `JsonStore.Save` creates missing directories for an arbitrary path still has to be checked. The dialogs that will pick the path probably only offer existing folders anyway.

Here is a worked example. Suppose the store holds [A (universe 1), B (universe 2)] and the file holds [C (3), B′ (2), B″ (2), an entry with no universe id]. Under the present code, saving each valid entry in turn through `Save` gives [B″, C, A]. More precisely, saving C gives [C, A, B]. Saving B′ gives [B′, C, A]. Saving B″ gives [B″, C, A]. That is three writes and three refreshes, and the older duplicate wins. With `Import`, the accepted set is [C, B′]: the later B″ is dropped as a duplicate and the id-less entry is skipped. The merge gives [C, B′, A] with one write and one `Changed`, and the call returns 2.

A second example involves `Save` alone. With the store at [A (1), B (2)], saving a new B‴ (2) gives [B‴, A] before and after the change, because `Merge` with a one-element list removes B and inserts B‴ at 0 exactly as before.

Tests should pin down several things. `Save` ordering and replacement should be unchanged. `Import` should keep file order, let the first duplicate win, skip entries with missing ids, and replace a null `Settings` with a snapshot. A single `Changed` should be raised per import. A missing file or an all-invalid file should return 0 and leave `profiles.json` untouched. A round trip through `Export` and `Import` should reproduce the same list, and an `Export` filtered to ids that match nothing should write no file. I also describe both operations in the header comment at the top, since it currently documents every public operation of the store.

@@ -3,7 +3,10 @@
  * and, optionally, a ModSnapshot of four cosmetic toggles. Save and Remove each reload the whole
  * list, edit it, write it back and then raise Changed. Save replaces any profile with the same
  * UniverseId and puts the new one first. ForLink finds a profile from a join link by pulling the
- * place id out of the link and matching it against PlaceId, not UniverseId.
+ * place id out of the link and matching it against PlaceId, not UniverseId. Export writes all
+ * profiles, or those for chosen games, to another file in the same format; Import merges such a
+ * file back in with a single write and one Changed, keeping the file's order and skipping entries
+ * without a UniverseId.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +83,9 @@
     public static void Save(GameProfile profile)
     {
         var list = Load();
-        // Removing by UniverseId before inserting keeps at most one profile per game, and
-        // inserting at index 0 puts the latest save first.
-        list.RemoveAll(p => p.UniverseId == profile.UniverseId);
-        list.Insert(0, profile);
+        // Merge removes by UniverseId before inserting, which keeps at most one profile per game,
+        // and inserts at index 0, which puts the latest save first.
+        Merge(list, [profile]);
         JsonStore.Save(FilePath, list);
         Changed?.Invoke();
     }
@@ -94,6 +96,59 @@
         list.RemoveAll(p => p.UniverseId == universeId);
         JsonStore.Save(FilePath, list);
         Changed?.Invoke();
+    }
+
+    // Writes profiles to another file in the same format as profiles.json, so it can be shared
+    // and read back with Import. With no ids given, every profile is written. Returns how many
+    // were written; nothing is written when none match.
+    public static int Export(string path, IEnumerable<long>? universeIds = null)
+    {
+        var list = Load();
+        if (universeIds is not null)
+        {
+            var wanted = universeIds.ToHashSet();
+            list = list.Where(p => wanted.Contains(p.UniverseId)).ToList();
+        }
+        if (list.Count == 0) return 0;
+
+        JsonStore.Save(path, list);
+        return list.Count;
+    }
+
+    // Merges profiles from a file written by Export (or a copy of profiles.json) into the store.
+    // Returns how many were taken; the store is only written and Changed only raised if any were.
+    public static int Import(string path)
+    {
+        var incoming = JsonStore.Load<List<GameProfile>>(path);
+        if (incoming is null || incoming.Count == 0) return 0;
+
+        var seen = new HashSet<long>();
+        var accepted = new List<GameProfile>();
+        foreach (var p in incoming)
+        {
+            // A missing UniverseId reads as 0 and could never be matched or replaced later.
+            if (p is null || p.UniverseId <= 0) continue;
+            // The first entry for a game wins, just as the store keeps the newest first.
+            if (!seen.Add(p.UniverseId)) continue;
+            // An explicit "Settings": null in the file bypasses the default snapshot.
+            p.Settings ??= new();
+            accepted.Add(p);
+        }
+        if (accepted.Count == 0) return 0;
+
+        var list = Load();
+        Merge(list, accepted);
+        JsonStore.Save(FilePath, list);
+        Changed?.Invoke();
+        return accepted.Count;
+    }
+
+    // Replaces any profiles for the same games and puts the incoming ones first, in their order.
+    private static void Merge(List<GameProfile> list, IReadOnlyList<GameProfile> incoming)
+    {
+        var ids = incoming.Select(p => p.UniverseId).ToHashSet();
+        list.RemoveAll(p => ids.Contains(p.UniverseId));
+        list.InsertRange(0, incoming);
     }
 
     // The profile for a join link, matched on the place id inside it.
